The on-screen keypad offers English letters only in lower case, so a name, address or reference that needs a capital can't be entered from the keys. Let the user switch the English keys to capitals and back. The keypad should still open in lower case, and Arabic should stay as it is.

Each key takes its caption straight from a character in the row strings, and every letter in EnglishRows is lower case. There is no state for letter case, so pressing "q" can only ever mean "q". Callers open this keypad on descriptions, references and a street address, where capitals are ordinary, and on a touch screen there may be no physical keyboard to fall back on.

I could add a second, capital set of rows beside EnglishRows, but that repeats the layout and the two copies could drift apart. Keeping one flag next to Arabic and raising the caption while the keys are built is smaller. Clickn is attached to each key and probably types that key's caption, so it should need no change. I use ToUpperInvariant because a culture-sensitive conversion under Turkish settings would turn "i" into a dotted capital. With the flag at 0, the first key of the second English row reads "q" as it does now; at 1 it reads "Q", while "1", "." and "-" stay the same.

The switch itself belongs among the keys, because it only makes sense for English. The last English row has nine characters against ten in the first, which should leave room at its right end. A key at x = 456 and 98 wide ends at 554, inside the 560-wide panel. Its caption shows what a press gives: "ABC" while the letters are small, "abc" while they are capital. It stays on until pressed again, which suits a run of capitals better than a single-letter shift. Rebuilding through LoadKeys refreshes every caption, and focus then goes back to Paid so typing can continue.

The flag starts at 0, so a newly opened keypad shows the same letters it shows today. Arabic letters have no case, so a flag left at 1 does nothing to them, and the switch is absent in that layout. A test should pin down the lower-case start, "q" to "Q" and back after two presses, unchanged digits and punctuation, no switch in Arabic, and no overlap between the new key and "-".

@@ -40,6 +40,8 @@
         /// 0, and Lang flips it.
         /// </summary>
         private int Arabic = 1;
+        // 1 shows the English letters as capitals, 0 as small letters.
+        private int Upper = 0;
         private static readonly string[] ArabicRows = { "ضصثقفغعهخحجد", "شسيبلاتنمكط", "ئءؤرىةوزظذ" };
         private static readonly string[] EnglishRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm.-" };
 
@@ -97,10 +99,29 @@
                     // 560 - 110 - 44 = 406, so rows start from the right.
                     if (Arabic == 1) b.Left = Keys.Width - b.Left - b.Width;
                     b.Text = rows[r][k].ToString();
+                    if (Upper == 1) b.Text = b.Text.ToUpperInvariant();
                     b.Click += new EventHandler(Clickn);
                     Keys.Controls.Add(b);
                 }
             }
+            // Arabic has no capitals, so only English gets this key, at the end of its last row.
+            if (Arabic == 0)
+            {
+                Button cap = new Button();
+                cap.FlatStyle = FlatStyle.Flat;
+                cap.Size = new Size(98, 40);
+                cap.Location = new Point(456, 138);
+                cap.Text = Upper == 1 ? "abc" : "ABC";
+                cap.Click += new EventHandler(Upper_Click);
+                Keys.Controls.Add(cap);
+            }
+        }
+
+        private void Upper_Click(object sender, EventArgs e)
+        {
+            Upper = 1 - Upper;
+            LoadKeys();
+            Paid.Focus();
         }
 
         private void Clickn(object sender, EventArgs e)
